The force bar marker does not follow the timing the cut proportions ask for. Its rise is meant to take twice each proportion value in seconds, but it moves on every GUI event rather than once per frame, so it runs fast and speeds up further while the mouse moves. A floor of zero makes the marker skip the whole bar at once. A cut proportion smaller than its floor leaves it stuck near the halfway mark for good. A step that crosses the halfway point uses the wrong speed. The marker should rise on time in all of these cases.

Today isShooting turns the two values from the native logic into speeds. speedFirstHalfMarker is (HALFY - MINY) / _cutProportionFloor, and speedMarker is (MAXY - HALFY) divided by what is left of _cutProportion once the floor is taken off. Both are then halved, and the comment says this makes each stretch last twice its proportion value in seconds. OnGUI adds Time.deltaTime times one of the two speeds to y_offset, chosen by whether y_offset is still below HALFY, and clamps the result at MAXY.

There are several faults, and they all come from working with speeds. The first is the divisions. The guard before them only rejects a negative _cutProportion. A floor of zero therefore gives an infinite first speed, so on the first frame y_offset becomes infinite and is clamped to MAXY. The marker jumps to the top and the timed second stretch never happens. A floor of zero on a frame with a zero deltaTime gives zero times infinity, which is NaN. Every comparison with NaN is false, so y_offset stays NaN and the marker is drawn at a NaN position. If the cut proportion is smaller than the floor, the remainder is negative and speedMarker is negative. Take MINY 10, HALFY 60, MAXY 90, a cut proportion of 0.3 and a floor of 0.5. The marker reaches 60 after one second. Then it steps back below 60, switches to the first speed, climbs again, and hovers around HALFY forever without reaching MAXY.

The second fault is the branch at HALFY. The speed is picked from the position before the step, so a step that crosses HALFY uses the first speed all the way. With the same bounds, a floor of 0.5 gives a first stretch of one second at 50 pixels per second. A remainder of 0.1 gives a second stretch of 0.2 seconds at 150 pixels per second. From y_offset 59 with a step of 0.1 seconds, the current code lands on 64. The correct answer is 72: 0.02 seconds to reach 60, then 0.08 seconds at 150.

The third fault is where time is counted. OnGUI runs once for every GUI event: at least a layout and a repaint each frame, plus one for each input event. Each call adds the full Time.deltaTime, so the marker moves at least twice as fast as intended, and faster again whenever the player moves the mouse.

I want to store the duration of each stretch and the time spent since the marker started, instead of two speeds. Then y_offset is computed from that time on each call. In the first stretch it interpolates from MINY to HALFY. Once the first duration has passed, it interpolates from HALFY to MAXY over the second duration. After that it is simply MAXY. This handles the crossing exactly, because the position depends only on the total time. It also removes the need for the MAXY clamp. I could have kept the speeds and special-cased infinite values, but a zero deltaTime times an infinite speed is NaN again, and splitting a step at HALFY by hand gives more branches than interpolating.

The durations are the doubled proportions, which keeps the meaning the old comment stated. Each is clamped at zero with Mathf.Max. A stretch with no time left is therefore crossed at once, and a negative remainder no longer runs the marker backwards. The interpolation cannot divide by zero: the first branch runs only while the elapsed time is below firstHalfTime, which must then be positive, and the second branch has the same property for secondHalfTime. Elapsed time only moves on when Event.current.type is EventType.Repaint, which happens once per drawn frame.

Callers only use isShooting, and its signature and early returns stay as they are. The already-enabled early return still keeps the marker's progress, because the elapsed time is reset only when the bar is placed, next to y_offset = MINY. The halving comment goes away along with the halving. The explanation moves to where the durations are set. The Spanish comment about subtracting the floor still describes the line that follows it.

A test should check several things with bounds 10, 60 and 90. A floor of 0.5 and a cut proportion of 0.6 should place the marker at 35 after half a second and at 60 after one second. It should reach 90 after 1.2 seconds and stay there. A floor of zero should start the second stretch straight away. A cut proportion below its floor should reach 90 once the first stretch ends. Extra non-repaint events in a frame should not move the marker.

@@ -25,8 +25,10 @@
 	private Vector3 auxV3;
 	private float y_offset;
 
-	private float speedMarker;
-	private float speedFirstHalfMarker;
+	// Seconds the marker spends on each stretch, and seconds since it started rising.
+	private float firstHalfTime;
+	private float secondHalfTime;
+	private float markerTime;
 
 	private bool enabled;
 
@@ -81,21 +83,17 @@
 		forceBarMarker_rect.x = forceBar_rect.x;
 		forceBarMarker_rect.y = forceBar_rect.y;
 
-		float diff = HALFY - MINY;
 		float _cutProportionFloor = getCutProportionFloor();
-
-		speedFirstHalfMarker = diff / _cutProportionFloor;
 
 		//Se detrae la parte del intervalo correspondiente al tiempo
 		//previo a que se inicie la animacion.
 		_cutProportion -= _cutProportionFloor;
 
-		diff = MAXY - HALFY;
-		speedMarker = diff / _cutProportion;
-		
-		// Halving both speeds makes each stretch last twice its proportion value, in seconds.
-		speedFirstHalfMarker *= 0.5f;
-		speedMarker *= 0.5f;
+		// Each stretch lasts twice its proportion value, in seconds. A proportion of zero or
+		// less leaves no time for its stretch, so the marker crosses it at once.
+		firstHalfTime = Mathf.Max(0f, _cutProportionFloor * 2f);
+		secondHalfTime = Mathf.Max(0f, _cutProportion * 2f);
+		markerTime = 0f;
 
 		y_offset = MINY;
 
@@ -107,12 +105,17 @@
 		if(enabled == false)
 			return;
 		
-		if (y_offset < HALFY)
-			y_offset += Time.deltaTime * speedFirstHalfMarker;
+		// OnGUI runs once per GUI event, so time only moves on for the repaint of each frame.
+		if (Event.current.type == EventType.Repaint)
+			markerTime += Time.deltaTime;
+		
+		// The position follows the time spent so far, so a step that crosses HALFY uses the
+		// right speed on each side of it and the marker stops at MAXY.
+		if (markerTime < firstHalfTime)
+			y_offset = MINY + (HALFY - MINY) * (markerTime / firstHalfTime);
+		else if (markerTime - firstHalfTime < secondHalfTime)
+			y_offset = HALFY + (MAXY - HALFY) * ((markerTime - firstHalfTime) / secondHalfTime);
 		else
-			y_offset += Time.deltaTime * speedMarker;
-		
-		if (y_offset > MAXY)
 			y_offset = MAXY;
 		
 		// The marker rises from the bar's bottom by y_offset.
